When a contour Path is created, eight stroke properties are bound to the series by eight near-identical blocks that differ only in names and one converter. State the shared binding setup once, so styling is easier to extend correctly. Behaviour must stay the same.

PathCreate builds a Path and then binds eight stroke properties to the series. Each binding takes two statements: one assigns a new Binding with Source = this.Model to a reused local variable, and the next passes that variable to ret.SetBinding. Only the source property name, the target dependency property and, for DashArray, a converter differ. Because binding is reassigned each time, a new block that omits its first statement would still compile and would silently attach the previous block's Binding to the wrong property.

I want one private method, BindToModel, that takes the path, the target property, the source property name and an optional converter. It creates the Binding and attaches it in one step, so the reused variable disappears. A loop over a table of properties would also remove the repetition, but DashArray needs its own converter, which would add a mostly empty column to that table. Plain calls keep each pairing readable and keep the present order.

The converter is the one case that needs care. DashArray must still get a new DoubleCollectionDuplicator for each Path, so the call constructs it inline instead of sharing an instance. The other seven calls omit the argument, so Converter is set to null, which is already its default. The set of bound properties does not change, so the teardown code probably needs no change either.

For example, with Thickness equal to 2 on the series, the present code binds StrokeThicknessProperty to "Thickness" on this.Model and the Path gets a StrokeThickness of 2. The new call creates the same Binding and gives the same 2. For DashArray, both forms bind StrokeDashArrayProperty to "DashArray" through a fresh converter. A test should create a Path and check, for each of the eight properties, the binding's path and source, and that only StrokeDashArrayProperty has a converter.

@@ -77,34 +77,31 @@
 			// so each Path carries both the series and its level.
 			Path ret = new Path { DataContext = dataContext };
 
-			Binding binding = new Binding("ActualOutline") { Source = this.Model };
-			ret.SetBinding(Path.StrokeProperty, binding);
+			this.BindToModel(ret, Path.StrokeProperty, "ActualOutline");
 
 			// Thickness, dash, cap, miter and join are bound to the series, so changing them
 			// restyles every pooled path without rebuilding it.
-			binding = new Binding("Thickness") { Source = this.Model };
-			ret.SetBinding(Path.StrokeThicknessProperty, binding);
-
-			binding = new Binding("DashArray") { Source = this.Model, Converter = new DoubleCollectionDuplicator() };
-			ret.SetBinding(Path.StrokeDashArrayProperty, binding);
-
-			binding = new Binding("DashCap") { Source = this.Model, };
-			ret.SetBinding(Path.StrokeDashCapProperty, binding);
-
-			binding = new Binding("StartCap") { Source = this.Model };
-			ret.SetBinding(Path.StrokeStartLineCapProperty, binding);
-
-			binding = new Binding("EndCap") { Source = this.Model };
-			ret.SetBinding(Path.StrokeEndLineCapProperty, binding);
-
-			binding = new Binding("MiterLimit") { Source = this.Model };
-			ret.SetBinding(Path.StrokeMiterLimitProperty, binding);
-
-			binding = new Binding("LineJoin") { Source = this.Model };
-			ret.SetBinding(Path.StrokeLineJoinProperty, binding);
+			this.BindToModel(ret, Path.StrokeThicknessProperty, "Thickness");
+
+			this.BindToModel(ret, Path.StrokeDashArrayProperty, "DashArray", new DoubleCollectionDuplicator());
+
+			this.BindToModel(ret, Path.StrokeDashCapProperty, "DashCap");
+
+			this.BindToModel(ret, Path.StrokeStartLineCapProperty, "StartCap");
+
+			this.BindToModel(ret, Path.StrokeEndLineCapProperty, "EndCap");
+
+			this.BindToModel(ret, Path.StrokeMiterLimitProperty, "MiterLimit");
+
+			this.BindToModel(ret, Path.StrokeLineJoinProperty, "LineJoin");
 
 
 			return ret;
+		}
+
+		private void BindToModel(Path pth, DependencyProperty target, string sourceProperty, IValueConverter converter = null)
+		{
+			pth.SetBinding(target, new Binding(sourceProperty) { Source = this.Model, Converter = converter });
 		}
 
 		private void PathActivate(System.Windows.Shapes.Path pth)
